The site alarm page lets an operator set the recording camera and the terminal output for all cameras in one step, but the preset column has no such control. Giving every camera the same preset means typing it row by row, which is slow and easy to get wrong. Add a bulk preset entry above the column. It should fill every row whose recording camera takes a preset, leave the others empty, and clear itself afterwards. It must follow the same 1 to 256 rule as the rows, and an entry that breaks the rule must stop saving, as a bad row does.

The page describes its own bulk controls in its opening comment: the bulk combos push their selection into every row and then clear themselves. There is one for the recording camera and one for the terminal output. The preset column sits between them and has none. Its title label is 64 high, which probably covers both the heading line and the line where the other two columns put their bulk combos. So the space is already there, and only the control is missing.

A preset is typed text, not a choice from a list, so I can't copy the combo behaviour as it stands. A combo has one clear moment when a selection is made. A text box changes on every keystroke, and reacting to each change would write 1, then 12, then 120 into the rows while someone is still typing 120. I need a moment that means the entry is finished, and Enter or leaving the box are the natural ones.

The other option is an apply button beside the box. It would be explicit, but the column is narrow, the two neighbouring bulk controls need no button, and it would bring in a caption that has to be translated, while the titles here come from the data rows. Enter plus leaving the box keeps the three columns alike and needs no new wording.

Enter needs some care. In a single-line text box a form with a default button takes that key before the box sees it. I don't know whether the hosting form has such a button, so I mark Enter as an input key in the preview event and handle it in the key-down event. Suppressing the key press there also avoids the beep that a text box gives for Enter.

Not every row should receive the value. The recording camera handler treats internal values 99 and 0 as cameras without a preset: it empties the row's preset box and disables it. If the bulk value went into those boxes, the page would show and save a preset that the operator cannot edit. So the fill has to skip the same rows, and the rule for which rows those are should exist once.

I could ask the preset box whether it is enabled, but that property also reads false when any parent is disabled, for example if the host disables the page while it works. Asking the camera combo for its internal value gives the real answer. I therefore move the 99 and 0 test into a small helper that both the handler and the fill use. The handler's two identical branches collapse into one, and its outcome for every value stays as it is.

The range check has the same problem. It is written inline in the preset case of GetPageData: empty text becomes 0, a number outside 1 to 256 is refused, and so is text that does not parse. The bulk box needs exactly that rule. A second copy could drift, so I extract it into a helper that returns whether the text is acceptable and hands back the number. GetPageData then calls it for each row and still focuses the first bad box and returns false.

Empty text in the bulk box has to mean that nothing is pending, since that is its resting state after each use. The shared rule gives 0 for empty text, and a typed 0 is refused, so a result of 0 can only come from an empty box. That makes it a safe signal to do nothing. It also means the bulk box cannot wipe the column. I accept that, because an operator who leaves the box untouched must never lose the row values.

Take three rows whose cameras have internal values 5, 0 and 7, with presets 3, empty and empty. Today, getting 12 everywhere means typing it into the first and third boxes. With the new entry, typing 12 and pressing Enter leaves the rows at 12, empty and 12 and empties the bulk box. Saving then stores 12, 0 and 12, just as it would have for the typed values.

Now take 300 in the bulk box. The rule refuses it, because it is above 256, and the rows keep what they had. On Enter the text stays and is selected, ready to be overtyped. On leaving the box it simply stays. I don't want to hold the focus there, since that would get in the way of moving elsewhere on the page or closing it. The same happens for 0 and for abc. A 300 typed into a row fails on saving both now and afterwards.

That leaves the question of text still sitting in the bulk box when the page is saved. A save triggered from a toolbar or a shortcut may not move the focus, so the leave event can't be relied on. If GetPageData ignored the box, a visible value would be dropped without a word. So the preset case first applies whatever is pending. If that is refused, it focuses the bulk box and returns false, leaving the preset row's stored value as it was. This is the one new way for GetPageData to fail, and it needs text in the new box. The main controller refers to this page only through its TabPageID entry, and that name and the GetPageData signature do not move.

When page data is loaded, the bulk box should get the same input settings as the row boxes and start empty. The row boxes get theirs through SetTextProcData and SetTextData with the preset data row, so I call both for the bulk box as well. I expect SetTextProcData to carry the allowed characters and length, though that is worth checking. Even if it does not, the range rule still guards the value.

The layout follows from that. The title label shrinks from 64 to 31, and a 128 by 31 panel goes below it, tagged LABEL like its neighbours so that it probably picks up the header colour. For keyboard order, the new panel shares tab index 3 with the terminal output panel. Windows Forms settles equal indexes by position in the control collection, so adding the new panel just before that one places it between the camera and output bulk boxes without renumbering the rest.

A test should pin down that 1 and 256 fill the column, that 0, 257 and abc change no row, that rows with camera value 0 or 99 stay empty, and that the bulk box is empty after a successful fill. It should also cover saving with 12 pending and with 300 pending: the first stores the filled values, and the second returns false and leaves the preset row alone. A check that an empty bulk box leaves existing presets untouched completes the set. The handler deserves one case per camera value, 0, 99 and some other, since its branches are being merged.

@@ -5,7 +5,8 @@
  * make the rest and records every row in m_dicViewItem by index. SetPageData dispatches the page's
  * data rows by ItemID to fill titles and controls, and GetPageData writes control values back,
  * validating presets. The bulk combos push their selection into every row and then clear
- * themselves.
+ * themselves. The bulk preset box does the same on Enter or on losing focus, but only for rows
+ * whose recording camera takes a preset.
  */
 using Lorvolin.Bus.AdminConsole.AcForms;
 using Lorvolin.Bus.AdminConsole.AcSettingCtrl;
@@ -196,6 +197,10 @@
 					case (int)EventSiteAlmID.Preset: // プリセット
 						lbl_NoCamPreset_Title.Text = row.Title;
 
+						// プリセット 一括設定
+						SetTextProcData(ref txt_NoCamPreset_All, row);
+						SetTextData(ref txt_NoCamPreset_All, row, string.Empty);
+
 						val = (int[])row.Value;
 
 						for (int intCnt = 0; intCnt < Define.RecCamNum; intCnt++)
@@ -278,35 +283,29 @@
 						break;
 
 					case (int)EventSiteAlmID.Preset: // プリセット
+						// A bulk value still waiting in its box is applied first, because saving
+						// does not always take the focus away from it.
+						if (!ApplyPresetAll())
+						{
+							// ﾌｫｰｶｽをあてる
+							txt_NoCamPreset_All.Focus();
+							bRet = false;
+							break;
+						}
+
 						intVal = new int[Define.RecCamNum];
 						for (int intCnt = 0; intCnt < Define.RecCamNum; intCnt++)
 						{
 							ViewItemData itemData = m_dicViewItem[intCnt];
 							TextBoxExt txt = itemData.Preset;
-							string strVal = txt.Text;
-							int intTmp;
-
-							// An empty box maps to 0, the same value SetPageData shows as empty.
-							if (string.IsNullOrEmpty(strVal)) {
-								intVal[intCnt] = 0;
-							} else if (int.TryParse(strVal, out intTmp)) {
-								// Only 1 to 256 is accepted once text is present, so a typed "0"
-								// fails even though 0 is what an empty box produces; "300" fails
-								// here and "abc" fails TryParse below.
-								if (intTmp < 1 || intTmp > 256) {
-									// ﾌｫｰｶｽをあてる
-									txt.Focus();
-									bRet = false;
-									// This break leaves only the camera loop; the check after the
-									// switch ends the row loop.
-									break;
-								}
-
-								intVal[intCnt] = intTmp;
-							} else {
+
+							if (!TryParsePreset(txt.Text, out intVal[intCnt]))
+							{
 								// ﾌｫｰｶｽをあてる
 								txt.Focus();
 								bRet = false;
+								// This break leaves only the camera loop; the check after the
+								// switch ends the row loop.
 								break;
 							}
 						}
@@ -367,6 +366,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Claims Enter for the bulk preset box, so that it fills the column instead of pressing a
+		/// default button.
+		/// </summary>
+		private void txt_NoCamPreset_All_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void txt_NoCamPreset_All_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Without this the text box beeps on Enter.
+				e.SuppressKeyPress = true;
+
+				if (!ApplyPresetAll())
+				{
+					txt_NoCamPreset_All.SelectAll();
+				}
+			}
+		}
+
+		private void txt_NoCamPreset_All_Leave(object sender, EventArgs e)
+		{
+			// Invalid text stays in the box, and GetPageData stops on it.
+			ApplyPresetAll();
+		}
+
+		/// <summary>
+		/// Writes the bulk preset into every row whose recording camera takes one, then clears the
+		/// bulk box. Returns false and changes nothing when the text is not a valid preset.
+		/// </summary>
+		private bool ApplyPresetAll()
+		{
+			int intPreset;
+
+			if (!TryParsePreset(txt_NoCamPreset_All.Text, out intPreset))
+			{
+				return false;
+			}
+
+			// 0 only comes from an empty box, which means there is nothing to apply.
+			if (intPreset != 0)
+			{
+				for (int intCnt = 0; intCnt < Define.RecCamNum; intCnt++)
+				{
+					ViewItemData itemData = m_dicViewItem[intCnt];
+					if (UsesPreset(itemData.RecCam))
+					{
+						itemData.Preset.Text = intPreset.ToString();
+					}
+				}
+
+				txt_NoCamPreset_All.Text = string.Empty;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Empty text gives 0, the value SetPageData shows as empty. Any other text must be a
+		/// number from 1 to 256, so a typed "0" is refused.
+		/// </summary>
+		private static bool TryParsePreset(string strVal, out int intPreset)
+		{
+			const int PRESET_MIN = 1;
+			const int PRESET_MAX = 256;
+
+			if (string.IsNullOrEmpty(strVal))
+			{
+				intPreset = 0;
+				return true;
+			}
+			return int.TryParse(strVal, out intPreset) && intPreset >= PRESET_MIN && intPreset <= PRESET_MAX;
+		}
+
+		/// <summary>
+		/// Internal values 99 and 0 are the recording camera choices without a preset.
+		/// </summary>
+		private static bool UsesPreset(ComboBoxExt cmbRec)
+		{
+			int intRec = cmbRec.GetInternalVal();
+			return intRec != 99 && intRec != 0;
+		}
+
 		private void cmb_NoAlmOut_All_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ComboBoxExt cmb = (ComboBoxExt)sender;
@@ -393,20 +480,16 @@
 			ComboBoxExt cmb = (ComboBoxExt)sender;
 			ViewItemData itemData = (ViewItemData)cmb.Tag;
 
-			// Internal values 99 and 0 both empty and disable the row's preset, and any other
-			// value enables it without changing its text.
-			if (cmb.GetInternalVal() == 99)
+			// A camera without a preset empties and disables the row's preset, and any other
+			// camera enables it without changing its text.
+			if (UsesPreset(cmb))
+			{
+				itemData.Preset.Enabled = true;
+			}
+			else
 			{
 				itemData.Preset.Text = string.Empty;
 				itemData.Preset.Enabled = false;
-			}
-			else if (cmb.GetInternalVal() == 0)
-			{
-				itemData.Preset.Text = string.Empty;
-				itemData.Preset.Enabled = false;
-			} else
-			{
-				itemData.Preset.Enabled = true;
 			}
 		}
 		#endregion
@@ -434,6 +517,8 @@
             this.txt_NoCamPreset = new Lorvolin.Bus.AdminConsole.AcForms.TextBoxExt();
             this.pnl_NoAlmOut = new System.Windows.Forms.Panel();
             this.cmb_NoAlmOut = new Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt();
+            this.pnl_NoCamPreset_All = new System.Windows.Forms.Panel();
+            this.txt_NoCamPreset_All = new Lorvolin.Bus.AdminConsole.AcForms.TextBoxExt();
             this.pnl_NoAlmOut_All = new System.Windows.Forms.Panel();
             this.cmb_NoAlmOut_All = new Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt();
             this.pnl_NoCamRec_All = new System.Windows.Forms.Panel();
@@ -453,6 +538,7 @@
             this.pnl_NoCamRec.SuspendLayout();
             this.pnl_NoCamPreset.SuspendLayout();
             this.pnl_NoAlmOut.SuspendLayout();
+            this.pnl_NoCamPreset_All.SuspendLayout();
             this.pnl_NoAlmOut_All.SuspendLayout();
             this.pnl_NoCamRec_All.SuspendLayout();
             this.pnl_SiteAlmLogWrite.SuspendLayout();
@@ -560,6 +646,31 @@
             this.cmb_NoAlmOut_All.TabIndex = 0;
             this.cmb_NoAlmOut_All.SelectedIndexChanged += new System.EventHandler(this.cmb_NoAlmOut_All_SelectedIndexChanged);
             // 
+            // pnl_NoCamPreset_All
+            // 
+            this.pnl_NoCamPreset_All.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(38)))), ((int)(((byte)(64)))), ((int)(((byte)(93)))));
+            this.pnl_NoCamPreset_All.Controls.Add(this.txt_NoCamPreset_All);
+            this.pnl_NoCamPreset_All.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.pnl_NoCamPreset_All.Location = new System.Drawing.Point(297, 183);
+            this.pnl_NoCamPreset_All.Margin = new System.Windows.Forms.Padding(1);
+            this.pnl_NoCamPreset_All.Name = "pnl_NoCamPreset_All";
+            this.pnl_NoCamPreset_All.Size = new System.Drawing.Size(128, 31);
+            this.pnl_NoCamPreset_All.TabIndex = 3;
+            this.pnl_NoCamPreset_All.Tag = "LABEL";
+            // 
+            // txt_NoCamPreset_All
+            // 
+            this.txt_NoCamPreset_All.EnableCopyPaste = true;
+            this.txt_NoCamPreset_All.LimitedMode = true;
+            this.txt_NoCamPreset_All.Location = new System.Drawing.Point(16, 5);
+            this.txt_NoCamPreset_All.Name = "txt_NoCamPreset_All";
+            this.txt_NoCamPreset_All.Size = new System.Drawing.Size(96, 21);
+            this.txt_NoCamPreset_All.TabIndex = 0;
+            this.txt_NoCamPreset_All.ValidCharcters = "";
+            this.txt_NoCamPreset_All.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txt_NoCamPreset_All_PreviewKeyDown);
+            this.txt_NoCamPreset_All.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_NoCamPreset_All_KeyDown);
+            this.txt_NoCamPreset_All.Leave += new System.EventHandler(this.txt_NoCamPreset_All_Leave);
+            // 
             // pnl_NoCamRec_All
             // 
             this.pnl_NoCamRec_All.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(38)))), ((int)(((byte)(64)))), ((int)(((byte)(93)))));
@@ -604,7 +715,7 @@
             this.lbl_NoCamPreset_Title.Margin = new System.Windows.Forms.Padding(1);
             this.lbl_NoCamPreset_Title.Name = "lbl_NoCamPreset_Title";
             this.lbl_NoCamPreset_Title.Padding = new System.Windows.Forms.Padding(5, 0, 5, 0);
-            this.lbl_NoCamPreset_Title.Size = new System.Drawing.Size(128, 64);
+            this.lbl_NoCamPreset_Title.Size = new System.Drawing.Size(128, 31);
             this.lbl_NoCamPreset_Title.TabIndex = 66;
             this.lbl_NoCamPreset_Title.Tag = "LABEL";
             this.lbl_NoCamPreset_Title.Text = "プリセット";
@@ -744,6 +855,7 @@
             this.Controls.Add(this.pnl_NoCamRec);
             this.Controls.Add(this.pnl_NoCamPreset);
             this.Controls.Add(this.pnl_NoAlmOut);
+            this.Controls.Add(this.pnl_NoCamPreset_All);
             this.Controls.Add(this.pnl_NoAlmOut_All);
             this.Controls.Add(this.pnl_NoCamRec_All);
             this.Controls.Add(this.lbl_NoAlmOut_Title);
@@ -761,6 +873,8 @@
             this.pnl_NoCamPreset.ResumeLayout(false);
             this.pnl_NoCamPreset.PerformLayout();
             this.pnl_NoAlmOut.ResumeLayout(false);
+            this.pnl_NoCamPreset_All.ResumeLayout(false);
+            this.pnl_NoCamPreset_All.PerformLayout();
             this.pnl_NoAlmOut_All.ResumeLayout(false);
             this.pnl_NoCamRec_All.ResumeLayout(false);
             this.pnl_SiteAlmLogWrite.ResumeLayout(false);
@@ -783,6 +897,8 @@
         private Lorvolin.Bus.AdminConsole.AcForms.TextBoxExt txt_NoCamPreset;
         private System.Windows.Forms.Panel pnl_NoAlmOut;
         private Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt cmb_NoAlmOut;
+        private System.Windows.Forms.Panel pnl_NoCamPreset_All;
+        private Lorvolin.Bus.AdminConsole.AcForms.TextBoxExt txt_NoCamPreset_All;
         private System.Windows.Forms.Panel pnl_NoAlmOut_All;
         private Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt cmb_NoAlmOut_All;
         private System.Windows.Forms.Panel pnl_NoCamRec_All;
